Descriptions and display names marked with LDescriptionAttribute and LDisplayNameAttribute are translated the first time they are read, then stay in that language for the life of the attribute instance. If the UI culture changes later, or another thread reads them under a different culture, the property grid still shows the first reader's language. Both texts should always match the current UI culture at the moment of reading, and a key without a resource should still appear as written. Category names are fixed after first access by the framework's CategoryAttribute and may stay so, but the comments should say it.

The fault is in the two getters, Description in LDescriptionAttribute and DisplayName in LDisplayNameAttribute. On the first read each one looks its key up through LR.GetString, writes the answer back into DescriptionValue or DisplayNameValue, and sets m_localized. Every later read skips the lookup and returns the stored text. LR.GetString answers for the UI culture of the thread that calls it, so the stored text belongs to whichever culture happened to be current at that first read.

This would matter little if attribute instances were short-lived, but TypeDescriptor caches the attributes it hands out, and a property grid reads them through TypeDescriptor. One instance can therefore serve the whole process. A program that lets the user switch language, or that runs threads with different UI cultures, keeps getting the first language from it.

Take a description whose key is Url_Description, with the English text "Service address" and the German text "Dienstadresse". Under the present getter, a first read with an English UI culture stores "Service address" in DescriptionValue. A later read with a German UI culture finds m_localized set and returns "Service address" again. With the new getter the first read returns "Service address", DescriptionValue still holds Url_Description, and the German read returns "Dienstadresse".

Clearing the flag when the culture changes would not be enough on its own, because the first translation destroys the key. With DescriptionValue already overwritten, a second lookup would ask for a resource named "Service address", most likely get null, and fall back to the same English text. So the real cause is that one field serves as both key and result. The base value has to remain the key, and the translation has to be only a return value.

I considered remembering the translated text together with the culture it was made for. That needs two more fields per attribute, and threads with different cultures would keep replacing each other's entry or would need a lock. ResourceManager already keeps the resource sets it has loaded, so a repeated lookup is cheap next to drawing a grid row. Looking the key up on every read is the smaller solution, and it leaves the getters with no state to keep in step.

That also removes a race. Today two threads can both find m_localized false, and each writes its own translation. Since the getters return the stored value and not the text the calling thread has just looked up, an English reader can come away with "Dienstadresse" if the German thread writes in between. The new getters write nothing, so each thread gets the answer for its own culture.

Both getters need the same rule, a lookup followed by a fallback to the key, so I put it in one small method on LR, next to the other string lookups, and have both call it. The existing GetString keeps returning null for a missing key, because LCategoryAttribute relies on that null to leave the category name alone. The fallback itself does not change: a display name built from the key Timeout with no matching resource gives "Timeout" today and still gives "Timeout", on the first read and on every later one.

LCategoryAttribute cannot be repaired in the same way. Its only hook is GetLocalizedString, which CategoryAttribute calls on first access, and the base class then keeps the result. The Category property is not virtual, and hiding it with a new member would not help a grid that reads it through the base type. I leave its behaviour as it is and state the limit in its comment and in the comment at the top of the file, so that nobody expects a category heading to follow a language switch.

Two side effects deserve a thought. The framework's Equals and GetHashCode on these base attributes work from Description and DisplayName, so a hash code now follows the current culture instead of settling after the first read. That only affects code that keeps such attributes as dictionary keys across a culture change, which is improbable but worth a quick check. Also, m_localized disappears from two types marked Serializable. Saved instances of a property grid attribute are probably nonexistent, and this too should be confirmed.

A test should create one LDescriptionAttribute with a key that has different texts in two cultures, read Description under the first, switch CurrentUICulture, and read the same instance again, expecting the second text. Switching back should return the first text, which proves that the key survives. The same steps belong to LDisplayNameAttribute. One more case should read an unknown key twice under different cultures and expect the key itself both times.

@@ -5,7 +5,9 @@
  * and bitmaps are read from manifest resources under an Icons or Bitmaps folder and kept in
  * per-name weak-reference caches, so a live image is shared but can still be collected. The
  * attributes treat their constructor text as a resource key and fall back to that text when no
- * resource matches.
+ * resource matches. Descriptions and display names are looked up on every read, so they follow the
+ * current UI culture; a category is looked up only once, because CategoryAttribute keeps the first
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
     {
       return String.Format(CultureInfo.CurrentUICulture, StringsResourceManager.GetString(name), args);
     }
+    /// <summary>
+    /// Translates a resource key for the current UI culture and returns the key itself when no
+    /// resource matches. The result is valid only for the culture of this call, so callers should
+    /// keep the key and ask again instead of storing the text.
+    /// </summary>
+    public static string Localize(string key)
+    {
+      return GetString(key) ?? key;
+    }
     public static object GetObject(string name)
     {
       return ObjectsResourceManager.GetObject(name);
@@ -138,22 +149,18 @@
   [Serializable, AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
   sealed class LDescriptionAttribute : DescriptionAttribute
   {
-    bool m_localized;
-
     public LDescriptionAttribute(string description) : base(description) { }
 
+    /// <summary>
+    /// DescriptionValue always holds the resource key from the constructor; only the returned text
+    /// is translated. TypeDescriptor can hand one attribute instance to many readers, so a stored
+    /// translation would tie all of them to the UI culture of the first one.
+    /// </summary>
     public override string Description
     {
       get
       {
-        // Translation runs once per attribute instance: the stored key is replaced by its resource
-        // text, or kept when LR.GetString returns null, and the flag stops further lookups.
-        if (!m_localized)
-        {
-          DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
-          m_localized = true;
-        }
-        return base.Description;
+        return LR.Localize(DescriptionValue);
       }
     }
   }
@@ -164,7 +171,8 @@
     public LCategoryAttribute(string category) : base(category) { }
     /// <summary>
     /// CategoryAttribute calls this on first access to Category; a null result leaves the original
-    /// category name in place.
+    /// category name in place. CategoryAttribute keeps the outcome and its Category property cannot
+    /// be overridden, so a category stays in the UI culture of its first reader.
     /// </summary>
     protected override string GetLocalizedString(string name)
     {
@@ -175,21 +183,17 @@
   [Serializable, AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
   sealed class LDisplayNameAttribute : DisplayNameAttribute
   {
-    bool m_localized;
-
     public LDisplayNameAttribute(string displayName) : base(displayName) { }
 
+    /// <summary>
+    /// Same lookup on every read as in LDescriptionAttribute: DisplayNameValue stays the resource
+    /// key and is never replaced by its translation.
+    /// </summary>
     public override string DisplayName
     {
       get
       {
-        if (!m_localized)
-        {
-          // Same one-time lookup as LDescriptionAttribute, applied to the display name.
-          DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-          m_localized = true;
-        }
-        return DisplayNameValue;
+        return LR.Localize(DisplayNameValue);
       }
     }
   }
